Records of the bank transfer treasury codes can only be opened for editing by their numeric key. Screens and imports usually know the treasury code itself, not the row key, so today they must first search the list and then load the record by ID. We want to load a single record for editing directly from its Code, with the same permission check and the same behaviour on failure as loading by ID.

Today Get and GetByID both store the requested key in _ID and call GetProperties with the Update action. GetProperties always builds its read clause from that key, as "WHERE " + IDFieldName + " = " + _ID. The read then fills DataTable_ and the descriptor that Update and Delete later rely on. Code is the value users work with, and it is probably the business key, since the save call names the "Code" column. Still, nothing on the single-record side accepts it. A caller holding only a code has to run ListFillData with a filter, pull the ID out of a view row and then call Get. That costs two reads for one record.

The simplest fit is to let GetProperties take an optional WHERE clause that defaults to empty. When it is empty, the existing key clause is built exactly as now, so Get, GetByID and Delete keep their behaviour. A new public GetByCode sets ActiveDatabase, resets _ID to 0 and passes a clause on the Code column. The read permission check, the row-count test, the loading of the public fields and the setting of UpdateAction to Update all stay in one place. I prefer this to a second, nearly identical loader. I also prefer it to having GetByCode go through the list methods, because that path reads the view rather than TableName, and it would leave the record descriptor unset, so Update would have nothing to save.

GetByCode has to reset _ID. ClearPublicVariables only zeroes it for Addnew, so a leftover key from an earlier Get would otherwise survive a failed lookup by code and show up through ID. After a successful read, GetProperties overwrites _ID from the row's IDFieldName column. That means a later Update saves against the correct key, and RecordVisualizer reports it too.

For the code value itself, I trim it, because loaded codes are trimmed as well, and I treat null as an empty string. Apostrophes are doubled so that a code containing one still forms a valid string literal. An empty code just produces a clause that probably matches no row, so the method returns false with the fields cleared, as a missing ID does. If several rows ever shared a code, only Rows[0] is used, which is already how GetProperties treats its result.

Take GetByCode("A1", db). It reads TableName with WHERE Code = 'A1', fills Code, Name and BackTaxation, and sets ID to that row's key, for instance 7. For a code written O'1, the clause becomes WHERE Code = 'O''1'. Get(7, db) still reads WHERE OA_BankTransfersTreasuryCodesID = 7, as it does now. A test should pin down a few things. Loading by code and by key gives the same fields and ID. An unknown code returns false and leaves ID at 0 even after an earlier successful Get. An unreadable table returns false. Update after GetByCode saves changes to the loaded row.

@@ -189,7 +189,22 @@
 		}
 
 		//===========================================================
-		private bool GetProperties(ActionTypeENUM pUpdateAction)
+		public bool GetByCode(string pCode, DataBase pActiveDataBase)
+		{
+			//Get record by Code.
+			// The key is unknown until the row is read, so it starts at 0 and GetProperties
+			// replaces it with the loaded row's key.
+			_ID = 0;
+			ActiveDatabase = pActiveDataBase;
+
+			// Apostrophes are doubled so a code such as O'1 still forms a valid string literal.
+			string SearchCode = (pCode ?? "").Trim().Replace("'", "''");
+
+			return GetProperties(ActionTypeENUM.ActionType_Update, "WHERE Code = '" + SearchCode + "'");
+		}
+
+		//===========================================================
+		private bool GetProperties(ActionTypeENUM pUpdateAction, string pWHERE_String = "")
 		{
 			// UpdateAction must be set before ClearPublicVariables, which zeroes _ID only for
 			// Addnew; for Update and Delete _ID survives to build the WHERE clause below.
@@ -205,8 +220,13 @@
 
 			MySaveDataToDatabase[0].TableName = TableName;
 			MySaveDataToDatabase[0].ID_FieldName = IDFieldName;
-			// Example: with _ID 7 this gives WHERE OA_BankTransfersTreasuryCodesID = 7.
-			MySaveDataToDatabase[0].WHERE_String = "WHERE " + IDFieldName + " = " + _ID;
+			// Without an explicit clause the record is looked up by key; for example, with _ID 7
+			// this gives WHERE OA_BankTransfersTreasuryCodesID = 7. GetByCode passes its own clause
+			// on the Code column instead.
+			if (pWHERE_String == "")
+				MySaveDataToDatabase[0].WHERE_String = "WHERE " + IDFieldName + " = " + _ID;
+			else
+				MySaveDataToDatabase[0].WHERE_String = pWHERE_String;
 
 			MySaveDataToDatabase[0].ViewForPermission = ViewName;
 
